The page manager cannot say whether a page or a user control is actually registered. On a miss, GetPage and GetExUserControl hand back fresh default objects, so callers cannot tell a real entry from an empty placeholder. The only other way is GetAspxPageMarkup, which fails outright on an unknown name. Callers also have no cheap way to list page names or count pages, and GetAllPages returns pages in no particular order. We need existence checks for pages and for controls on a page, a page count, and a list of registered page names in a stable, repeatable order.

The manager keeps pages in a Hashtable keyed by page name. SetUserControl creates an AspxPage the first time a name appears, and SetPage stores a whole page. The lookups are built so a caller always gets an object back. GetExUserControl returns a new ExUserControl when either the page or the control is missing. GetPage returns a new, unstored AspxPage when the page is missing. That suits rendering, since GetUserControlMarkup always has something to pass to ASPNETMarkupGen. But no caller can ask the simpler question: is this really there?

Take a manager that has only received a control with PageName "Parts.aspx" and ControlName "grid". GetPage("Orders.aspx") returns a blank AspxPage, and GetExUserControl("Parts.aspx", "missing") returns a blank ExUserControl. A caller that wants to warn about a missing control, or avoid generating a page twice, would have to guess from the contents of those defaults. That probably means checking whether ControlName is null, which depends on how those types start out. GetAspxPageMarkup is worse: its comment says it has no miss check, so asking for "Orders.aspx" casts null and then dereferences it.

I want two queries that follow the same structure the lookups already use. ContainsPage(PageName) answers whether the Hashtable holds the key. ContainsUserControl(PageName, ControlName) answers whether that page exists and its GetExControl returns something other than null. That is exactly the condition GetExUserControl tests before falling back to a default. Putting the test in the manager keeps the miss logic in one place, next to the code that defines what a miss is. The alternative would be to change GetPage and GetExUserControl to return null. The file's comments say the defaults are intentional, and existing code, such as the studio tests that call GetPage(...).GetExUserControlsList(), relies on getting an object. So the current lookups stay exactly as they are, and the new queries sit beside them.

For ContainsPage, a null name needs a decision. Hashtable.ContainsKey(null) throws ArgumentNullException, but no null key can ever be stored, because SetUserControl and SetPage both return early when PageName is null. Answering false for null is therefore accurate rather than a cover-up. It also keeps ContainsUserControl safe, since it delegates to ContainsPage before touching the table. ContainsUserControl must not create a page on a miss. Unlike SetUserControl, it only reads.

The second gap is enumeration. GetAllPages copies Hashtable.Values, and its comment admits the order is unspecified. Changing that order would alter a result existing callers get, so I leave GetAllPages alone. Instead I add GetPageNames, which copies the keys into an ArrayList, sorts them with StringComparer.Ordinal, and returns a string array. I use ordinal rather than culture or case-insensitive ordering because the Hashtable itself compares keys case-sensitively by ordinal equality. The sorted list then matches the table's idea of distinct names, with no two names collapsing. For names "Parts.aspx" and "Default.aspx", GetPageNames gives "Default.aspx" then "Parts.aspx". With "Parts.aspx" and "about.aspx", ordinal order puts "Parts.aspx" first because uppercase letters sort before lowercase. That is worth stating in a test so nobody later swaps in a culture comparer by accident.

A PageCount property rounds this out. It is just the Hashtable's Count. Callers currently have to build the whole array through GetAllPages and take its length to learn the same thing. Everything needed is already in reach: StringComparer comes from the System import already present, and ArrayList and Hashtable come from System.Collections. No new import is required.

Several comments describe behaviour around misses, and they should point at the new queries so they stay honest and useful. The header comment mentions that lookups return defaults on a miss. The comments in GetExUserControl and GetPage describe the defaults. The comment in GetAspxPageMarkup says the name must already be registered. Each gets a short note naming ContainsPage or ContainsUserControl as the way to tell. None of the existing statements become false, so I only extend them.

Edge cases I need to keep in mind include pages stored through SetPage rather than through SetUserControl. ContainsPage reports them, since it only checks the key. ContainsUserControl reports true only if that page's GetExControl finds the control, which depends on what the stored AspxPage holds. That is correct, because SetPage replaces the whole page. After RemovePage, ContainsPage returns false and the name drops out of GetPageNames. An empty manager gives PageCount 0 and an empty array from GetPageNames, since ArrayList.ToArray on an empty list yields a zero-length string array rather than null.

Existing callers are unaffected. The project code only constructs the manager and exposes it. The tests call SetUserControl, GetAspxPageMarkup, GetAllPages and GetPage with the same signatures and results as today. Nothing about stored state changes, and the class stays Serializable with the same single field, so saved projects load as before.

Tests should pin several things down. After SetUserControl with page "Parts.aspx" and control "grid", ContainsPage("Parts.aspx") is true and ContainsPage("Orders.aspx") is false. ContainsUserControl("Parts.aspx", "grid") is true, while ContainsUserControl("Parts.aspx", "missing") and ContainsUserControl("Orders.aspx", "grid") are false. ContainsPage(null) returns false without throwing. Calling ContainsUserControl on an unknown page leaves PageCount unchanged. GetPageNames returns ordinal-sorted names and shrinks after RemovePage.

@@ -1,7 +1,9 @@
 /*
  * Keeps generated pages in a table keyed by page name and routes user controls and markup requests
  * to them. SetUserControl files each control under its PageName and creates an AspxPage the first
- * time that name is seen. On a miss, most lookups return fresh default objects instead of null.
+ * time that name is seen. On a miss, most lookups return fresh default objects instead of null;
+ * ContainsPage and ContainsUserControl tell a real entry from such a default, and GetPageNames
+ * lists the registered names in a stable order.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,21 @@
         public ExUserControl GetExUserControl(string PageName, string ControlName)
         {
             // A missing page and a missing control both return a new ExUserControl, so
-            // GetUserControlMarkup always has an object to render.
+            // GetUserControlMarkup always has an object to render. ContainsUserControl tells such a
+            // default apart from a stored control.
             if (_aspxPages[PageName] == null) return new ExUserControl();
 
             ExUserControl control = ((AspxPage)_aspxPages[PageName]).GetExControl(ControlName);
             if (control != null) return control;
             return new ExUserControl();
+        }
+
+        public bool ContainsUserControl(string PageName, string ControlName)
+        {
+            // Only a stored page is asked for the control; no page is created on a miss.
+            if (!ContainsPage(PageName)) return false;
+
+            return ((AspxPage)_aspxPages[PageName]).GetExControl(ControlName) != null;
         }
 
         public string GetUserControlMarkup(string PageName, string ControlName)
@@ -64,10 +75,18 @@
                 _aspxPages.Remove(AspxPageName);
         }
 
+        public bool ContainsPage(string PageName)
+        {
+            // A null name can never be a key, since SetUserControl and SetPage skip it.
+            if (PageName == null) return false;
+
+            return _aspxPages.ContainsKey(PageName);
+        }
+
         public AspxPage GetPage(string PageName)
         { 
             // The blank page returned here is not stored, so edits to it reach the manager only
-            // through SetPage.
+            // through SetPage. ContainsPage tells such a blank page apart from a stored one.
             if (_aspxPages[PageName] == null)
                 return new AspxPage();
 
@@ -76,7 +95,8 @@
         
         public string GetAspxPageMarkup(string PageName)
         { 
-            // There is no miss check, so the page name must already be registered.
+            // There is no miss check, so the page name must already be registered; ContainsPage
+            // tells whether it is.
             return ((AspxPage)_aspxPages[PageName]).GetPageMarkup();
         }
 
@@ -91,6 +111,22 @@
             return  (AspxPage[])aspxList.ToArray(typeof(AspxPage));
         }
 
+        public string[] GetPageNames()
+        {
+            ArrayList names = new ArrayList(_aspxPages.Keys);
+
+            // Unlike GetAllPages, the names come back in ordinal order, so repeated calls and
+            // generated output do not depend on Hashtable enumeration.
+            names.Sort(StringComparer.Ordinal);
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        public int PageCount
+        {
+            get { return _aspxPages.Count; }
+        }
+
         
     }
 }
